The unit picker treats whitespace and blank unit fields on the product item inconsistently. The option buttons are built from trimmed codes, but the highlighted selection, the base unit handed to the quantity conversions and the base unit printed in labels use the raw field. A base unit stored as "kg " leaves no button highlighted and may skew the rounding hint and the converted quantity. A cleared (empty) selected unit hides the default unit instead of falling back to it. A blank base unit produces labels like "bal (25 )". Unit fields should be read the same way everywhere, with blank meaning not set.

The dialog builds its option list in GetUnitOptions from trimmed codes. The base unit goes through Trim and is added only when it is non-empty. The default unit is trimmed and checked with IsNullOrEmpty. Each alternative unit is trimmed and skipped when blank. So the buttons only ever carry clean codes like "kg" or "t". The rest of the component does not read the item's unit fields in that same way.

The first mismatch is SelectedUnit. It chains SELECTED_Jednotka?.Trim(), then VYCHOZI_Jednotka?.Trim(), then ZAKLADNI_Jednotka untrimmed, using ??. The null-coalescing operator only falls through on null, so a field holding "" or "   " trims to "" and stops the chain. Take an item whose SELECTED_Jednotka was cleared to an empty string and whose default unit is "t". Today SelectedUnit is "", which the doc comment itself says matches no option, so no button is highlighted even though "t (výchozí)" is on screen. The base unit at the end of the chain is also not trimmed at all. For a base unit of "kg ", with no selected or default unit, SelectedUnit is "kg ", while the option code is "kg". The OrdinalIgnoreCase comparison ignores case but not whitespace, so again nothing is highlighted.

The second mismatch is the base unit passed to the conversions. In the render loop, baseUnit is Item.ZAKLADNI_Jednotka ?? string.Empty, untrimmed. It goes into QtyInSelectedEx and NextValidIntegerSelectedQty next to opt.Code, which is trimmed. Select does the same thing before NextValidIntegerSelectedQty and UnitsToBaseEx. Those helpers probably decide between "same as base", "pack" and "other unit" by comparing the two strings. If so, "kg " against "kg" would not be treated as the base unit, and both the hint and the quantity written back through SetQtyBase could be wrong. I can't confirm how forgiving those helpers are, but passing them the same trimmed form the buttons use removes the question.

The third mismatch is the display text. UnitText uses p?.ZAKLADNI_Jednotka ?? "ks". Its doc says "ks" is shown when there is no base unit, but an empty string is not null. So an item with a blank base unit and a pack of 25 gets the label "bal (25\u00A0)" instead of "bal (25\u00A0ks)". The rounding hint's pack note prints baseUnit raw, giving "(kvůli balení 25 )". The helper line under the options prints Item.ZAKLADNI_Jednotka raw, both after "Základní jednotka:" and after "bal.:".

I want one rule, written once: a unit field is trimmed, and if nothing is left it counts as missing. A small static NormalizeUnit that returns the trimmed value, or null for null and blank input, expresses exactly that. Returning null rather than "" is the point, because it lets the existing ?? chains fall through the way they were clearly meant to. SelectedUnit becomes NormalizeUnit of the selected, then the default, then the base unit, and finally string.Empty. With that, the cleared-selection example yields "t" and the "kg " example yields "kg", and both highlight the right button.

For the label text I add a second tiny helper, BaseUnitText, which is NormalizeUnit of the base unit with "ks" as the fallback. UnitText uses it for the "bal" label. The pack note in the rounding hint and the pack part of the helper line use it too, so the number of base units per pack is always written the same way the "bal" button writes it. For the blank-base, pack-25 item, the button reads "bal (25\u00A0ks)" and the helper line reads "bal.: 25\u00A0ks". The helper line's "Základní jednotka:" part uses plain NormalizeUnit without the "ks" fallback. That part names the item's actual base unit, and inventing one there would be misleading. It simply drops the stray whitespace.

The conversion inputs must not get the "ks" fallback. The render loop and Select both keep string.Empty as the fallback, now behind NormalizeUnit. C's helpers see exactly what they saw before for null or empty base units, and only whitespace-padded values change. I considered trimming inside each expression inline, with ?.Trim() plus IsNullOrWhiteSpace checks. That would repeat the same two-step logic in five places and invite exactly the drift that caused this, so the shared helper is the better fit.

I leave GetUnitOptions alone. Its base and default unit handling already matches the new rule: trimmed, with blank skipped. Rewriting it would not change any result. The isSel comment claims that matching works the same way the options are deduplicated. That is only true once SelectedUnit is trimmed, so I extend it to say so. UnitText's doc now says "missing or blank". The SelectedUnit doc gains a sentence saying blank fields count as not set.

The edge cases are as follows. An item with every unit field null still gives SelectedUnit = "", and the "Není vybrán žádný produkt." branch is unaffected, since it depends only on Item being null. A SELECTED_Jednotka holding a unit that has no button, such as "m", still highlights nothing, which is correct. Select already trims the clicked code and stores it, so codes written back to the item stay clean. With a base unit of "kg" and no padding, every output is byte for byte what it was. NormalizeUnit returns the same trimmed string and BaseUnitText returns "kg". None of the members I touch are visible outside the component. No parameter, callback or stored value changes shape. The only value Select writes directly to the item, SELECTED_Jednotka, is unchanged.

Tests should pin down the three visible symptoms. With ZAKLADNI_Jednotka = "kg " and the other fields null, the "kg" button renders with the selected CSS class "e-small unit-btn--sel". With SELECTED_Jednotka = "" and VYCHOZI_Jednotka = "t", the "t (výchozí)" button is the selected one. With ZAKLADNI_Jednotka = "" and PackToBase = 25, the "bal" button text is "bal (25\u00A0ks)" and the helper line shows "25\u00A0ks". A fourth case should check that Select on the "kg " item passes "kg" as the base unit to the conversion path. It should write back the same quantity it writes for a clean "kg" item.

@@ -90,9 +90,12 @@
                     foreach (var opt in options)
                     {
                         // Compared case-insensitively, the same way GetUnitOptions deduplicates
-                        // codes, so "KG" and "kg" both match the same button.
+                        // codes, so "KG" and "kg" both match the same button. SelectedUnit is
+                        // trimmed like the option codes, so "kg " matches the "kg" button too.
                         var isSel = string.Equals(SelectedUnit, opt.Code, StringComparison.OrdinalIgnoreCase);
-                        var baseUnit = Item.ZAKLADNI_Jednotka ?? string.Empty;
+                        // The base unit is trimmed the same way GetUnitOptions trims the option
+                        // codes, so the conversions compare "kg" with "kg" and not "kg " with "kg".
+                        var baseUnit = NormalizeUnit(Item.ZAKLADNI_Jednotka) ?? string.Empty;
                         var packSize = PackSizeBaseOf(Item);
                         decimal curUi = QtyHelpers.ToUi(Item, GetQtyBase?.Invoke(Item) ?? 0, 1);
                         decimal qtyInSelected = PRITENIX.DATA.C.QtyInSelectedEx(curUi, baseUnit, opt.Code, packSize);
@@ -143,7 +146,8 @@
                                 content.AddMarkupContent(37, " (kvůli balení ");
                                 content.AddContent(38, FormatNumber(packSize));
                                 content.AddContent(39, "\u00A0");
-                                content.AddContent(40, baseUnit);
+                                // Written like the "bal" label, so a missing base unit reads "ks".
+                                content.AddContent(40, BaseUnitText(Item));
                                 content.AddContent(41, ")");
                                 content.CloseElement();
                             }
@@ -158,7 +162,7 @@
                     content.AddAttribute(43, "class", "unit-helper");
                     content.AddMarkupContent(44, "\n                    Základní jednotka: ");
                     content.OpenElement(45, "b");
-                    content.AddContent(46, Item.ZAKLADNI_Jednotka);
+                    content.AddContent(46, NormalizeUnit(Item.ZAKLADNI_Jednotka));
                     content.CloseElement();
                     // The helper line below the options repeats the base unit and, when one is
                     // known, the pack size in base units.
@@ -170,7 +174,7 @@
                         content.AddMarkupContent(49, " · bal.: ");
                         content.AddContent(50, FormatNumber(pack));
                         content.AddContent(51, "\u00A0");
-                        content.AddContent(52, Item.ZAKLADNI_Jednotka);
+                        content.AddContent(52, BaseUnitText(Item));
                         content.CloseElement();
                     }
                     content.CloseElement();
@@ -249,13 +253,31 @@
 
     /// <summary>
     /// Falls back from the unit chosen for the item, to its default unit, to its base unit, and
-    /// finally to an empty string. The empty string matches no option.
+    /// finally to an empty string. The empty string matches no option. Each unit is trimmed, and a
+    /// blank one counts as not set, so a cleared selection falls back to the default unit.
     /// </summary>
     private string SelectedUnit =>
-        Item?.SELECTED_Jednotka?.Trim()
-        ?? Item?.VYCHOZI_Jednotka?.Trim()
-        ?? Item?.ZAKLADNI_Jednotka
+        NormalizeUnit(Item?.SELECTED_Jednotka)
+        ?? NormalizeUnit(Item?.VYCHOZI_Jednotka)
+        ?? NormalizeUnit(Item?.ZAKLADNI_Jednotka)
         ?? string.Empty;
+
+    /// <summary>
+    /// Trims a unit code read from the item and turns a blank one into null, so "kg ", " kg" and
+    /// "kg" are the same unit and an empty field counts as not set.
+    /// </summary>
+    private static string NormalizeUnit(string unit)
+    {
+        var trimmed = unit?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// The base unit as it is written next to a pack size. When the item has no base unit, or
+    /// only a blank one, "ks" is written instead, the same as in the "bal" label.
+    /// </summary>
+    private static string BaseUnitText(PRITENIX.DATA.ProductItem p) =>
+        NormalizeUnit(p?.ZAKLADNI_Jednotka) ?? "ks";
 
     // ========== Helpers ==========
     private static decimal PackSizeBaseOf(PRITENIX.DATA.ProductItem p) =>
@@ -265,8 +287,8 @@
 
     /// <summary>
     /// Builds the label for one unit code. Codes that C.IsBaleni accepts are labelled with their
-    /// pack size, for example pack 25 and base "kg" give "bal (25 kg)". When there is no base unit,
-    /// "ks" is shown instead. A pack of exactly 1 is labelled plain "bal" unless
+    /// pack size, for example pack 25 and base "kg" give "bal (25 kg)". When the base unit is
+    /// missing or blank, "ks" is shown instead. A pack of exactly 1 is labelled plain "bal" unless
     /// IncludeBaleniWhenOne is set. Every other code is shown as it is.
     /// </summary>
     private string UnitText(PRITENIX.DATA.ProductItem p, string code)
@@ -274,7 +296,7 @@
         if (PRITENIX.DATA.C.IsBaleni(code))
         {
             var packSize = PackSizeBaseOf(p);
-            var baseUnit = p?.ZAKLADNI_Jednotka ?? "ks";
+            var baseUnit = BaseUnitText(p);
 
             return (IncludeBaleniWhenOne || packSize != 1m)
                 ? $"bal ({FormatNumber(packSize)}\u00A0{baseUnit})"
@@ -390,7 +412,9 @@
         // trims codes.
         var unit = (code ?? string.Empty).Trim();
 
-        var baseUnit = Item.ZAKLADNI_Jednotka ?? string.Empty;
+        // Trimmed the same way as in the rounding hint, so the conversions below see the same
+        // base unit the hint was computed with.
+        var baseUnit = NormalizeUnit(Item.ZAKLADNI_Jednotka) ?? string.Empty;
         var packSizeBase = PRITENIX.DATA.C.PackSizeBaseOf(Item);
         int curQtyBase = GetQtyBase?.Invoke(Item) ?? 0;
 
